The customer/supplier ledger form works out what the Customers or Suppliers choice means over and over. The same flag pair for the ledger update is built separately in the clearing step and in the save handler, each with its own call to the same stored procedure, and loading tests the radio button twice for the group name and the column heading. If one copy changes and another does not, a save can clear with one meaning and mark with another. Each meaning should be stated once, with the saved values, loaded rows, headings and failure handling all unchanged.

The form has one input that steers both loading and saving, the radio choice between Customers and Suppliers. At present that choice is turned into values in four places. DeleteLedgers builds a customer and supplier flag pair, saveButton1_Click builds the same pair again, and LoadCustomersAndSuppliers tests rbtnCustomers.Checked once for the group name and once more for the heading of column 3. None of these is wrong today, but the agreement between them rests only on somebody keeping the copies in step.

The flag pair is the copy that matters most, because it is easy to misread. With Customers checked, the variable named supplier becomes true and customer stays false, and customer is then sent as @UnderID while supplier goes out as @UnSelectOthers. The names read as the opposite of the choice. Someone who sees this in one method and "corrects" it there would leave the clearing call and the per-ledger call telling Accounts.UpdateCustSuppLedger two different things inside a single transaction.

The cure is to have one method that owns the procedure call. UpdateLedgers takes an optional ledger ID, reads the radio button once, and sends @UnderID as the negation of customers and @UnSelectOthers as customers itself. That drops the two misleading variable names altogether, and a single comment states the mapping where it is applied. The conversion of the scalar result to an int also lives there, so the procedure name and the conversion each appear once.

I consider sharing only the flags and leaving both procedure calls where they are. That removes the inverted if/else but still leaves two call sites that must agree on the procedure and on how its result is read. I also consider always sending @LedgerID, with a null when there is none. That would make a single parameter array possible, but it changes what the procedure receives: today the clearing call leaves @LedgerID out entirely, and an omitted parameter may well be treated differently from a null one. So the method keeps two array literals and picks between them by whether an ID is given.

The two literals also keep their present order. The clearing call lists @UnderID, @UnSelectOthers, @BranchID, while the row call lists @BranchID, @LedgerID, @UnderID, @UnSelectOthers. Since those orders already differ for the same procedure, the values are probably matched by name, but there is no gain in relying on that, and keeping each order as it is makes the equivalence easy to check by eye.

Take Customers checked and a ticked row whose LedgerID is 42. Under the present lines the clearing call sends @UnderID false and @UnSelectOthers true with the branch, and the row call sends the branch, 42, false and true. Under the new ones, UpdateLedgers(null) and then UpdateLedgers with 42 set customers to true, so the negation gives false for @UnderID and true for @UnSelectOthers in both calls. With Suppliers checked instead, customers is false and both calls send true and false, which is again what the existing if/else pairs yield.

Error handling needs care, because the two calls do not behave alike. DeleteLedgers swallows any exception and carries on, whereas a failure in the row call propagates out of the loop. UpdateLedgers therefore must not catch anything itself. DeleteLedgers keeps its own try and empty catch around UpdateLedgers(null), and the row call gets no such wrapper. I would not choose to swallow that failure in fresh code, but changing it would alter when a save goes through, which is a separate decision from this tidying.

DeleteLedgers currently returns an int that the save handler throws away. With the conversion now in UpdateLedgers there is nothing left for it to hand back, so it becomes void. The comment beside its call says that its return value is ignored, which would then be false; the comment has to say instead that the method reports no outcome, so only the per-row results decide whether the transaction commits. That conclusion itself still holds, and DeleteLedgers is private, so nothing outside the class depends on its signature.

In the row loop, the LedgerID text is still converted with Convert.ToInt64 before the procedure is reached, so text that is not a number throws at the same point and before any update for that row. A zero result still breaks out with result at 0. The main menu code only constructs this form through its parameterless constructor, and that stays as it is.

Loading has the milder form of the same problem. I read the choice once into a local and derive both the group name and the heading from it. For Customers that gives "Sundry Debtors" and "Is Customer"; for Suppliers it gives "Sundry Creditors" and "Is Supplier", exactly as the two if/else pairs do now. Taking one reading also means the name sent to the query and the heading placed over its rows cannot come from different readings. The empty DataSet that is created and immediately overwritten by the query result serves no purpose, so the declaration can take that result directly.

I stop short of folding the group name, the heading and the update flags into one small description object for the choice. Two strings and two booleans do not justify a new type, and the loading strings and the procedure flags are used in different operations. Two conditional expressions beside their uses are easier to follow than a lookup elsewhere, and each fact is still written down only once.

A test would need a stand-in for the database calls, which probably takes some work here, so a manual check with a trace on the procedure may be more realistic. It should pin the full parameter set for both choices, with and without a ledger ID, and in particular that @LedgerID is absent from the clearing call. It should also confirm that a failing clearing call still lets the row calls proceed, that a row call returning 0 ends the loop, and that each choice loads its own group under its own heading.

@@ -35,25 +35,29 @@
         }
         #endregion
         #region Methods
-        private int DeleteLedgers()
-        {
-            int result = 0;
-            try
-            {
-                bool customer = false;
-                bool supplier = false;
-                // Customers checked sets supplier true and customer false; the same flag pair is
-                // built in saveButton1_Click and passed under the same parameter names.
-                if (rbtnCustomers.Checked)
-                    supplier = true;
-                else
-                    customer = true;                
-                object[,] sqlParms = { { "@UnderID", customer}, { "@UnSelectOthers", supplier}, { "@BranchID", General.BRANCHID } };
-                result = Convert.ToInt32(DB.ExecuteScalar_SP("Accounts.UpdateCustSuppLedger", sqlParms));
+        // Runs the update procedure for one ledger, or without @LedgerID when no ID is given.
+        // Errors are left to the caller.
+        private int UpdateLedgers(long? ledgerID)
+        {
+            // Customers checked sends @UnderID false and @UnSelectOthers true; otherwise the two
+            // values are the other way round.
+            bool customers = rbtnCustomers.Checked;
+            object[,] sqlParms;
+            if (ledgerID.HasValue)
+                sqlParms = new object[,] { { "@BranchID", General.BRANCHID }, { "@LedgerID", ledgerID.Value }, { "@UnderID", !customers }, { "@UnSelectOthers", customers } };
+            else
+                sqlParms = new object[,] { { "@UnderID", !customers }, { "@UnSelectOthers", customers }, { "@BranchID", General.BRANCHID } };
+            return Convert.ToInt32(DB.ExecuteScalar_SP("Accounts.UpdateCustSuppLedger", sqlParms));
+        }
+
+        private void DeleteLedgers()
+        {
+            try
+            {
+                UpdateLedgers(null);
             }
             catch (Exception)
             { }
-            return result;
         }
         #endregion
         #region savebutton
@@ -65,15 +69,9 @@
                 // The save passes run inside this one transaction; every path below ends in either
                 // CommitTrans or RollbackTrans.
                 DB.BeginTrans("");
-                // Its return value is ignored, so only the per-row results decide whether the
+                // It reports no outcome, so only the per-row results decide whether the
                 // transaction commits.
                 DeleteLedgers();
-                bool customer = false;
-                bool supplier = false;
-                if (rbtnCustomers.Checked)
-                    supplier = true;
-                else
-                    customer = true;
 
                 foreach (DataGridViewRow row in dgvLedgers.Rows)
                 {
@@ -86,15 +84,13 @@
                     {                      
                         if (Convert.ToBoolean(chk.Value))
                         {                                 
-                            object[,] sqlParms = {{"@BranchID", General.BRANCHID},{"@LedgerID",Convert.ToInt64(row.Cells["LedgerID"].FormattedValue.ToString())},{"@UnderID", customer},{"@UnSelectOthers", supplier}};
-
-                                result = Convert.ToInt32(DB.ExecuteScalar_SP("Accounts.UpdateCustSuppLedger", sqlParms));
-                                // A zero result stops the loop at once, leaving result at 0 so the
-                                // rollback branch runs.
-                                if (result == 0)
-                                {
-                                    break;
-                                }
+                            result = UpdateLedgers(Convert.ToInt64(row.Cells["LedgerID"].FormattedValue.ToString()));
+                            // A zero result stops the loop at once, leaving result at 0 so the
+                            // rollback branch runs.
+                            if (result == 0)
+                            {
+                                break;
+                            }
                             
                         }
                                                                               
@@ -161,16 +157,12 @@
         {
             try
             {
-                string underName = "";
+                bool customers = rbtnCustomers.Checked;
                 // The group name chooses the rows: Customers loads ledgers under "Sundry Debtors",
                 // anything else loads "Sundry Creditors".
-                if (rbtnCustomers.Checked)
-                    underName = "Sundry Debtors";
-                else
-                    underName = "Sundry Creditors";
+                string underName = customers ? "Sundry Debtors" : "Sundry Creditors";
                 object[,] sqlParms = { { "@underName", underName }, { "@BranchID", General.BRANCHID } };
-                DataSet ds = new DataSet();
-                ds = DB.ExecuteQuery_SP("Accounts.LoadCustomersAndSuppliers", sqlParms);
+                DataSet ds = DB.ExecuteQuery_SP("Accounts.LoadCustomersAndSuppliers", sqlParms);
 
                 // An empty result leaves the grid as it was; after a radio change that means it
                 // stays cleared.
@@ -179,10 +171,7 @@
                     dgvLedgers.DataSource = ds.Tables[0];
                     // The checkbox header is renamed to match the chosen group, since the
                     // designer's header reads only "Show".
-                    if (rbtnCustomers.Checked)
-                        dgvLedgers.Columns[3].HeaderText = "Is Customer";
-                    else
-                        dgvLedgers.Columns[3].HeaderText = "Is Supplier";
+                    dgvLedgers.Columns[3].HeaderText = customers ? "Is Customer" : "Is Supplier";
                     dgvLedgers.Columns[0].Visible = false;
                     dgvLedgers.Columns[1].Width = 230;                    
                 }
